In a waterfall stack, the rules for producing bar points and for finding a stacklet by series key are each written out twice, once for the positive side and once for the negative side. Any adjustment to what gets drawn or matched has to be made twice, and a missed copy would make bars below the base behave differently from bars above it. Each rule should exist once and apply equally to both sides. Every result must stay as it is: the same points in the same order, and the same stacklet for every lookup.

The method that emits bar points, CalculatePointsForRunStack, holds two loops that differ only in which side they read. Both skip a stacklet whose data point has no value, both skip one whose style is not a BarPlotElementStyle, both read the series key, and both build a nine-argument BarPoint when IsVisible is true. TryGetStacklet repeats the pattern with two loops that compare the same SeriesKey in the same way. I see no difference between the copies beyond variable names, blank lines and a comment.

The trouble with this is drift. The filter on what counts as a drawable bar is a single decision, yet it lives in two places that the compiler does not tie together. If somebody later adds a condition or passes a different argument to BarPoint in the first loop only, the code still compiles and charts with only positive values still look right. The mistake shows only where a category has negative segments.

The cause is that WaterfallPartialValueStack is almost purely a data holder. It knows its Base, its EndMark and its Stacklets, but it answers no questions about them, so the enclosing stack reaches into the array of each side and does the work itself. The smaller accessors show the same habit: GetBottomMostStacklet and GetFirstStacklet spell out length checks and index arithmetic for both sides.

So I want the partial stack to own whatever concerns one side alone, and the full stack to own only the combination: which side goes first, and which one wins. That gives WaterfallPartialValueStack four members: AddBarPoints, TryGetStacklet, FirstStacklet and LastStacklet. They are internal, because nothing outside the assembly needs them and I would rather not widen the public surface for a tidy-up.

The obvious alternative is to concatenate the two stacklet arrays and run one loop over the result. It is shorter, and for points and lookup it would be correct, since both go positive first. But it hides the side order inside a sequence expression, and it does nothing for the accessors that need the first or last stacklet of one particular side. A private helper on WaterfallValueStack taking a side as a parameter would also work, but a method whose main input is a partial stack belongs on the partial stack.

For the points I keep the order of the checks exactly: value, then style, then visibility. Testing IsVisible first would read a little better, but it would change which properties are touched for hidden stacklets, and there is no gain in finding out whether that matters. The key given to the container stays the CategoryKey of the stack. The partial stack has no category of its own, so it receives the key as a parameter, and that same key goes into the BarPoint as before.

The container is passed in and handed back, and I keep that convention for the per-side method. The present method fills its argument and returns it, and the horizontal plot component assigns the returned value back to its own variable. Returning it from AddBarPoints and feeding that value to the second call means I do not lean on the container being a reference type, although it probably is one.

Take a concrete stack. The positive side holds A with value 30, visible and bar-styled, and B with value 5, bar-styled but with IsVisible false. The negative side holds C with value -10, visible and bar-styled. Today the first loop adds a point for A and passes over B, then the second loop adds one for C, so the container receives A and then C. With the shared method, the call on PositiveStack adds A and skips B, and the call on NegativeStack adds C. The same two points arrive in the same order, under the same category key.

For lookup, suppose a series key S sits on both sides. Today the positive loop finds it first and returns true with the positive stacklet, so the negative loop never runs. In the new form the two calls are joined by a short-circuiting or, so a hit on the positive side again ends the search there. If S exists only on the negative side, the first call leaves the out value null and returns false, and the second call then sets it. If S is on neither side, the result is false with a null stacklet, as now.

The NotNullWhen annotation deserves a thought, because callers rely on it to use the stacklet without a null check. Both operands of the or carry the same annotation, so whenever the whole expression is true the out value has come from a call that returned true. Definite assignment holds as well, since the first call always runs and always assigns. The attribute's namespace is already in use here, so no new import is needed.

GetBottomMostStacklet turns into the last negative stacklet, falling back to the first positive one. StackletInfo is a record class, so a null result plainly means that the side is empty, and the null-coalescing operator says what the two length checks say now. With negatives n1, n2 and positives p1, p2 the result is n2 either way. With no negatives it is p1, and with both sides empty it is null.

In GetFirstStacklet only the two local assignments change. Each currently checks the length of a side and takes index 0 or null, which is precisely what FirstStacklet returns. The null handling that follows works on the same two locals and sees the same values, so I leave it alone.

Callers keep everything they have. The connector calculators read the Stacklets of each side directly, and that property stays public with its current type and order. The signatures of the public methods on the stack do not move either, so nothing that compiles today should need touching. The end mark rule also stays put, because it is already written once for the frozen side.

Tests should pin the combination as much as the shared rule. I would build one stack with a visible bar on each side plus, on each side, one stacklet that is hidden, one without a value and one with a non-bar style, then assert that exactly the two visible bars come out, positive first. A second test should put one series key on both sides and expect the positive stacklet, with companions for a key found only below the base and for an unknown key. A third should cover the bottom-most and first stacklets when either side or both are empty, since those accessors now depend on the null convention.

@@ -108,66 +108,9 @@
     /// </summary>
     public WaterfallValuePointContainer CalculatePointsForRunStack(WaterfallValuePointContainer container)
     {
-        foreach (var positiveStacklet in PositiveStack.Stacklets)
-        {
-            var chartDataPoint = positiveStacklet.Stacklet.DataPoint;
-            if (!chartDataPoint.DataPoint.HasValue)
-                continue;
-            if (chartDataPoint.Style is not BarPlotElementStyle plotElementStyle)
-                continue;
-
-            var seriesKey = positiveStacklet.Stacklet.StackletData.SeriesKey;
-
-            if (positiveStacklet.IsVisible)
-            {
-                var newPoint = new BarPoint(
-                    positiveStacklet.Bounds,
-                    plotElementStyle,
-                    chartDataPoint.Label,
-                    chartDataPoint.CategoryIndex,
-                    chartDataPoint.SeriesIndex,
-                    CategoryKey,
-                    seriesKey,
-                    chartDataPoint.DataPoint.Value,
-                    chartDataPoint.SeriesSyntaxNodePath
-                );
-
-                // Keyed by this stack's CategoryKey rather than by anything read from the data
-                // point.
-                container.Add(CategoryKey, seriesKey, newPoint);
-            }
-            
-        }
-        
-        foreach (var negativeStacklet in NegativeStack.Stacklets)
-        {
-            var chartDataPoint = negativeStacklet.Stacklet.DataPoint;
-            if (!chartDataPoint.DataPoint.HasValue)
-                continue;
-            if (chartDataPoint.Style is not BarPlotElementStyle plotElementStyle)
-                continue;
-
-            var seriesKey = negativeStacklet.Stacklet.StackletData.SeriesKey;
-            
-            if (negativeStacklet.IsVisible)
-            {
-                var newPoint = new BarPoint(
-                    negativeStacklet.Bounds,
-                    plotElementStyle,
-                    chartDataPoint.Label,
-                    chartDataPoint.CategoryIndex,
-                    chartDataPoint.SeriesIndex,
-                    CategoryKey,
-                    seriesKey,
-                    chartDataPoint.DataPoint.Value,
-                    chartDataPoint.SeriesSyntaxNodePath
-                );
-
-                container.Add(CategoryKey, seriesKey, newPoint);
-            }
-        }
-        
-        return container;
+        // Keyed by this stack's CategoryKey rather than by anything read from the data points.
+        container = PositiveStack.AddBarPoints(CategoryKey, container);
+        return NegativeStack.AddBarPoints(CategoryKey, container);
     }
 
     /// <summary>
@@ -189,13 +132,7 @@
     /// </summary>
     public StackletInfo<T>? GetBottomMostStacklet()
     {
-        if (NegativeStack.Stacklets.Length > 0)
-            return NegativeStack.Stacklets[NegativeStack.Stacklets.Length - 1];
-
-        if (PositiveStack.Stacklets.Length > 0)
-            return PositiveStack.Stacklets[0];
-
-        return null;
+        return NegativeStack.LastStacklet ?? PositiveStack.FirstStacklet;
     }
 
     /// <summary>
@@ -205,8 +142,8 @@
     /// </summary>
     public StackletInfo<T>? GetFirstStacklet()
     {
-        var firstPositive = PositiveStack.Stacklets.Length > 0 ? PositiveStack.Stacklets[0] : null;
-        var firstNegative = NegativeStack.Stacklets.Length > 0 ? NegativeStack.Stacklets[0] : null;
+        var firstPositive = PositiveStack.FirstStacklet;
+        var firstNegative = NegativeStack.FirstStacklet;
 
         if (firstPositive == null && firstNegative == null)
             return null;
@@ -228,27 +165,8 @@
     /// </summary>
     public bool TryGetStacklet(Modification.SeriesKey seriesKey, [NotNullWhen(true)] out StackletInfo<T>? stacklet)
     {
-        foreach (var positiveStacklet in PositiveStack.Stacklets)
-        {
-            if (positiveStacklet.Stacklet.StackletData.SeriesKey == seriesKey)
-            {
-                stacklet = positiveStacklet;
-                return true;
-            }
-        }
-        
-        foreach (var negativeStacklet in NegativeStack.Stacklets)
-        {
-            if (negativeStacklet.Stacklet.StackletData.SeriesKey == seriesKey)
-            {
-                stacklet = negativeStacklet;
-                return true;
-            }
-        }
-
-        stacklet = null;
-
-        return false;
+        return PositiveStack.TryGetStacklet(seriesKey, out stacklet)
+            || NegativeStack.TryGetStacklet(seriesKey, out stacklet);
     }
 }
 
@@ -341,6 +259,10 @@
     }
 }
 
+/// <summary>
+/// One side of a waterfall stack. Rules that concern a single side live here; WaterfallValueStack
+/// only decides the order in which the two sides are asked.
+/// </summary>
 public sealed class WaterfallPartialValueStack<T>
     where T : IValueCoordinate<T>
 {
@@ -353,6 +275,9 @@
 
     public T Base { get; }
     public T EndMark { get; }
+    // Both are null when this side has no stacklets.
+    internal StackletInfo<T>? FirstStacklet => Stacklets.Length > 0 ? Stacklets[0] : null;
+    internal StackletInfo<T>? LastStacklet => Stacklets.Length > 0 ? Stacklets[^1] : null;
     public ImmutableArray<StackletInfo<T>> Stacklets { get; }
 
     /// <summary>
@@ -362,6 +287,56 @@
     private static T CalculateEndMark(T @base, ImmutableArray<StackletInfo<T>> stacklets)
     {
         return stacklets.Length > 0 ? stacklets[^1].ValueCoordinate : @base;
+    }
+
+    /// <summary>
+    /// Adds a bar point for each stacklet in stored order, skipping those with no data value, a
+    /// non-bar style or IsVisible false. The given container is filled and returned.
+    /// </summary>
+    internal WaterfallValuePointContainer AddBarPoints(Tables.StructureDimensionKey categoryKey, WaterfallValuePointContainer container)
+    {
+        foreach (var stacklet in Stacklets)
+        {
+            var chartDataPoint = stacklet.Stacklet.DataPoint;
+            if (!chartDataPoint.DataPoint.HasValue)
+                continue;
+            if (chartDataPoint.Style is not BarPlotElementStyle plotElementStyle)
+                continue;
+            if (!stacklet.IsVisible)
+                continue;
+
+            var seriesKey = stacklet.Stacklet.StackletData.SeriesKey;
+            var newPoint = new BarPoint(
+                stacklet.Bounds,
+                plotElementStyle,
+                chartDataPoint.Label,
+                chartDataPoint.CategoryIndex,
+                chartDataPoint.SeriesIndex,
+                categoryKey,
+                seriesKey,
+                chartDataPoint.DataPoint.Value,
+                chartDataPoint.SeriesSyntaxNodePath
+            );
+
+            container.Add(categoryKey, seriesKey, newPoint);
+        }
+
+        return container;
+    }
+
+    internal bool TryGetStacklet(Modification.SeriesKey seriesKey, [NotNullWhen(true)] out StackletInfo<T>? stacklet)
+    {
+        foreach (var candidate in Stacklets)
+        {
+            if (candidate.Stacklet.StackletData.SeriesKey == seriesKey)
+            {
+                stacklet = candidate;
+                return true;
+            }
+        }
+
+        stacklet = null;
+        return false;
     }
 }
 
